The options list header shows its additional content whenever a view is set, whatever state the filter and multiselect buttons are in. A page that wants a search box or selection tools to appear only while the matching button is selected has to clear the content and assign it again on every toggle. Let a page opt in to having the additional content follow either the filter or the multiselect selected state, with the header's spacing closing up while the content is hidden. Pages that do not opt in must look and behave exactly as they do today.

The header already holds both halves of what is wanted, but nothing joins them. IsFilterSelected and IsMultiselectSelected are bindable and are copied into ButtonFilter.IsSelected and ButtonMultiselect.IsSelected, and that is all their branches in OnPropertyChanged do. AdditionalContent is copied into AdditionalContentView, which is then made visible if HasAdditionalContent is true. That property only asks whether AdditionalContentView.Content is non-null, so a view that is set is a view that is shown.

The natural use of an area below a button bar is a panel belonging to one of the buttons: a search entry for the filter, or bulk actions for multiselect. To get that today, a page has to set AdditionalContent to null when the button is deselected and put the same view back when it is selected. That turns a purely visual state into an assignment of a view, which is awkward to express as a binding and easy to get out of step with the selected flag that the page already maintains.

Hiding the view from the outside does not work well either. If a page sets IsVisible to false on its own view, HasAdditionalContent is still true, because Content is still there. RecalcMargin then keeps the gaps that belong to the content, and the header has an empty strip where the panel was. The spacing knowledge lives in this control, so the decision about when content counts as shown has to live here as well.

I want a bindable AdditionalContentMode with three values: Always, WhenFilterSelected and WhenMultiselectSelected. Always is the default and means what the header does now. The other two tie the content to the selected state of one button. An enum suits this better than two booleans, because two flags would allow both to be on at once and I would then have to invent a meaning for that combination. It also reads well as an attribute value in XAML.

A plain boolean such as a visibility switch for the content is the other obvious candidate. It would solve the spacing, but each page would have to bind it to the same source as the selected flag, and the two could drift apart. Since the header already knows the selected state, letting it draw the conclusion itself removes a second binding instead of adding one.

HasAdditionalContent is public, and I do not want to change what it answers. Other code probably treats it as whether content exists, and that remains a useful question while a panel is collapsed. I therefore leave it as it is and put the new decision in a private IsAdditionalContentShown. It returns false when there is no content, then looks at the mode: the filter flag, the multiselect flag, or simply true. The default branch covers Always, so an unconfigured header takes the same answer as HasAdditionalContent.

RecalcMargin then has to use the new property in all three spacer expressions. Missing one would be a subtle fault, since Spacer1 and Spacer2 combine the content with HasButtonBar while Spacer3 looks at the content alone. The comment above the method says the heights come only from HasButtonBar and HasAdditionalContent, which stops being true, so it needs to name the new source. The table of spacings inside the method stays valid, because it speaks of which parts show.

Take a header with a filter button in the bar, a view in AdditionalContent and IsFilterSelected false. Under the present lines AdditionalContentView.IsVisible is true and the spacers are 0, 10 and 10, and they stay so whatever the filter flag does. With WhenFilterSelected the same header has IsVisible false and spacers 0, 0 and 0. When IsFilterSelected becomes true, the view appears and the spacers become 0, 10 and 10, which are the values the header uses for both parts today.

The case without a button bar matters too, because Spacer1 differs there. With content set and no bar, the present lines give 4, 0 and 10. If the mode is WhenMultiselectSelected and IsMultiselectSelected is false, the new lines give 14, 0 and 0, the same as a header with no content at all. Whether the button is visible plays no part in the mode; only the selected flag does. That is deliberate, since a page may drive the flag from somewhere other than the button.

Visibility and spacing always have to move together, so I put them in one small method, UpdateAdditionalContentVisibility, which sets AdditionalContentView.IsVisible and then calls RecalcMargin. Three kinds of change can reach it: the content, the mode and a selected flag. In the content branch the assignment to AdditionalContentView.Content must still come first, because HasAdditionalContent reads that property, and the comment there keeps saying so in terms of the new call.

For the two selected flags I only call the method when the mode follows that particular flag. Calling it unconditionally would give the same answer for Always in most cases, but it would write the spacer heights and the visibility on a toggle that touches neither today. I cannot tell from these lines what the markup starts them at, so I prefer that a header which has not opted in is left completely alone. The comment saying that selected states skip RecalcMargin needs to be narrowed to match.

The order in which a page sets things should not matter. If the mode arrives before the content, the content branch evaluates the mode when it runs. If it arrives afterwards, the mode branch evaluates it again. If the selected flag changes first, the later branches read its current value. Clearing the content still hides the view and removes its spacing in every mode, since the check for content comes before the mode is looked at.

Because the view stays assigned while collapsed, it is not detached and reattached on each toggle, so whatever the user has typed into an entry there should survive. This also means AdditionalContent keeps returning the page's view throughout. The header itself does not set either selected flag in these branches, so the page is probably the one toggling them, through a binding or a tap handler. That responsibility does not move.

A test should first pin the default: with content set, toggling either flag leaves the view visible and the spacers where they were. Next, for each of the two conditional modes, it should check that the matching flag shows and hides the view with the spacings above, with and without a bar, and that the other flag has no effect. Finally it should switch the mode back to Always while the content is collapsed and expect it to reappear, and confirm that HasAdditionalContent stays true during the collapse.

@@ -4,6 +4,27 @@
 using Xamarin.Forms.Xaml;
 namespace AppToolsV3.Views.Controls.OptionsList
 {
+    /// <summary>
+    ///     Defines when an OptionsListHeader displays its additional content
+    /// </summary>
+    public enum OptionsListAdditionalContentMode
+    {
+        /// <summary>
+        ///     The additional content is displayed whenever it is set
+        /// </summary>
+        Always,
+
+        /// <summary>
+        ///     The additional content is displayed only while IsFilterSelected is true
+        /// </summary>
+        WhenFilterSelected,
+
+        /// <summary>
+        ///     The additional content is displayed only while IsMultiselectSelected is true
+        /// </summary>
+        WhenMultiselectSelected
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionsListHeader : ContentView
     {
@@ -50,6 +71,9 @@
         public static readonly BindableProperty AdditionalContentProperty =
             BindableProperty.Create(nameof(AdditionalContent), typeof(View), typeof(OptionsListHeader), null);
 
+        public static readonly BindableProperty AdditionalContentModeProperty =
+            BindableProperty.Create(nameof(AdditionalContentMode), typeof(OptionsListAdditionalContentMode), typeof(OptionsListHeader), OptionsListAdditionalContentMode.Always);
+
         /// <summary>
         ///     Defines what needs to be executed when Closing the control. This property is bindable
         /// </summary>
@@ -175,6 +199,16 @@
         }
 
         /// <summary>
+        ///     Defines whether the AdditionalContent is always displayed or only while the FilterButton or the
+        ///     MultiselectButton is selected. The default is Always. This property is bindable
+        /// </summary>
+        public OptionsListAdditionalContentMode AdditionalContentMode
+        {
+            get => (OptionsListAdditionalContentMode)GetValue(AdditionalContentModeProperty);
+            set => SetValue(AdditionalContentModeProperty, value);
+        }
+
+        /// <summary>
         /// Reads the live IsVisible of the three bar buttons, so RecalcMargin must run after their
         /// visibility is set. The null checks return false, instead of throwing, while the named
         /// children are still unassigned.
@@ -183,6 +217,29 @@
         public bool HasAdditionalContent => AdditionalContentView?.Content != null;
 
         /// <summary>
+        /// Whether the additional content is set and AdditionalContentMode currently lets it show.
+        /// HasAdditionalContent stays true while the content is only collapsed.
+        /// </summary>
+        private bool IsAdditionalContentShown
+        {
+            get
+            {
+                if (!HasAdditionalContent)
+                    return false;
+
+                switch (AdditionalContentMode)
+                {
+                    case OptionsListAdditionalContentMode.WhenFilterSelected:
+                        return IsFilterSelected;
+                    case OptionsListAdditionalContentMode.WhenMultiselectSelected:
+                        return IsMultiselectSelected;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Is fired when a close button is tapped.
         /// </summary>
         public event EventHandler Close;
@@ -203,18 +260,28 @@
         }
 
         /// <summary>
-        /// Spacer heights are derived only from HasButtonBar and HasAdditionalContent. Every case
-        /// that changes either of them must call this afterwards.
+        /// Spacer heights are derived only from HasButtonBar and IsAdditionalContentShown. Every
+        /// case that changes either of them must call this afterwards.
         /// </summary>
         private void RecalcMargin()
         {
             // Spacing depends on which parts show. Neither part: 14,0,0. Content only: 4,0,10.
             // Button bar only: 0,0,0. Both: 0,10,10. The spacer heights are Spacer1, Spacer2,
             // Spacer3.
-            Spacer1.HeightRequest = HasButtonBar ? 0 : HasAdditionalContent ? 4 : 14;
-            Spacer2.HeightRequest = HasAdditionalContent && HasButtonBar ? 10 : 0;
-            Spacer3.HeightRequest = HasAdditionalContent ? 10 : 0;
-
+            Spacer1.HeightRequest = HasButtonBar ? 0 : IsAdditionalContentShown ? 4 : 14;
+            Spacer2.HeightRequest = IsAdditionalContentShown && HasButtonBar ? 10 : 0;
+            Spacer3.HeightRequest = IsAdditionalContentShown ? 10 : 0;
+
+        }
+
+        /// <summary>
+        /// Shows or collapses the additional content together with its spacing. The content itself
+        /// stays assigned while it is collapsed.
+        /// </summary>
+        private void UpdateAdditionalContentVisibility()
+        {
+            AdditionalContentView.IsVisible = IsAdditionalContentShown;
+            RecalcMargin();
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -251,15 +318,20 @@
                     ButtonFilter.IsVisible = IsFilterButtonVisible;
                     RecalcMargin();
                     break;
-                // Title and the selected states change no layout, so they skip RecalcMargin.
+                // Title changes no layout, so it skips RecalcMargin. A selected state changes the
+                // layout only when AdditionalContentMode follows it.
                 case nameof(Title):
                     LblTitle.Text = Title;
                     break;
                 case nameof(IsFilterSelected):
                     ButtonFilter.IsSelected = IsFilterSelected;
+                    if (AdditionalContentMode == OptionsListAdditionalContentMode.WhenFilterSelected)
+                        UpdateAdditionalContentVisibility();
                     break;
                 case nameof(IsMultiselectSelected):
                     ButtonMultiselect.IsSelected = IsMultiselectSelected;
+                    if (AdditionalContentMode == OptionsListAdditionalContentMode.WhenMultiselectSelected)
+                        UpdateAdditionalContentVisibility();
                     break;
                 // The delete button sits in the title row, not the button bar, so it does not
                 // affect spacing.
@@ -267,12 +339,14 @@
                     ButtonDelete.IsVisible = HasDeleteButton;
                     break;
                 case nameof(AdditionalContent):
-                    // Content is assigned before IsVisible because HasAdditionalContent reads
-                    // AdditionalContentView.Content. Setting null hides the view and removes its
-                    // spacing.
+                    // Content is assigned before the visibility is updated because
+                    // HasAdditionalContent reads AdditionalContentView.Content. Setting null hides
+                    // the view and removes its spacing in every mode.
                     AdditionalContentView.Content = AdditionalContent;
-                    AdditionalContentView.IsVisible = HasAdditionalContent;
-                    RecalcMargin();
+                    UpdateAdditionalContentVisibility();
+                    break;
+                case nameof(AdditionalContentMode):
+                    UpdateAdditionalContentVisibility();
                     break;
             }
         }
